An RMB object accepts a request through its G overloads, but the only thing it can report afterwards is whether a request was stored at all. The kind of request and its values cannot be read back. What it holds is also unreliable: reusing the object leaves catalog, fetch or cursor values from the earlier request in place, and the single-string form files its query under the schema. Code inside the assembly should be able to read the current request's kind and values, and see only what the latest call supplied. Existing calls must keep working unchanged.

RMB is described as the object that represents a user request and keeps the values its command type requires. At present it only does the keeping. Every field is private, the command type constants are private too, and the one question the object answers is the parameterless G, which says whether the command type is still NONE. Whoever is handed an RMB can learn that a request exists, but not which one it is or what it carries.

Exposing the fields as they stand would be a mistake, because the stored state is not trustworthy. Each overload assigns the command type and its own fields and leaves the rest alone. The comment in the first overload says so outright: blockFetch or cursorId from a previous overload are not reset. While nobody can read the values that is harmless, but as soon as they are readable it becomes a way to act on the wrong request.

A concrete sequence shows it. I call G with "c", "s", "select 1", 20 and 100, and then G with 7 and "select 2" on the same object. Today the command type ends up as 3 and cursorId as 7, with "select 2" in cursorQuery. But catalog is still "c", schema is still "s", query is still "select 1", blockFetch is 20 and fetchSize is 100. The object describes a cursor open and a cursor fetch at once, and only the command type hints at which half is current.

After the change the same two calls leave command type 3, cursor id 7 and query "select 2". Catalog, schema and parameter types are null, and both fetch numbers are 0. Everything that can be read belongs to the second call, and nothing from the first one survives.

The second defect sits in the overload that takes a single string. Its parameter is called pQuery and it records the cursor prepare type, yet it assigns the text to schema. On a fresh object, G("select 3") leaves schema as "select 3" and query as null. A reader asking for the query would get nothing, and one asking for the schema would get a statement. With the new code the query is "select 3" and the schema is null, which is what the parameter name promises.

There is also a smaller awkwardness: the cursor open overload puts its text in a separate cursorQuery field, while the fetch, declare and parameter overloads use query. If I kept both, every reader would need to know which of two places holds the statement for which command type. An open request has no other text that could collide with it, so I fold cursorQuery into query. One accessor then gives the statement text for all five kinds.

For the clearing I want a single private method that every overload goes through. It takes the command type, catalog, schema and query, assigns those four, and puts paramTypes, blockFetch, fetchSize and cursorId back to null or 0. An overload with values of its own assigns them after that call. The order matters: if the type-specific assignment came first, the shared method would wipe it straight away.

The obvious alternative is to have each overload assign all eight fields itself. That works, but it repeats the same list five times, and a field introduced later has to be remembered in five bodies. The present leftovers come from exactly that kind of omission. Another option is a separate small class per command type, which rules out mixing by construction, but callers would then have to cast to reach the values, and that is a lot of machinery for four type-specific fields.

I also consider making the accessors strict, so that asking for the fetch size of a cursor open request throws. I decide against it. The command type is readable, so a caller can branch on it first, and a plain default is easier on code that merely copies all the values. The cost is that a fetch size of 0 can mean either not applicable or that 0 was passed, so the command type has to settle which one it is. The comments on those accessors name the kind each value belongs to.

Reading the command type is only useful if it can be compared with something, so the constants go from private to internal alongside the accessors. Their names and numbers stay exactly as they are, including the uneven spelling of PARAMETERREMOTCURSORFETCH and PARAMETERREMOTCURSORDECLARE. Tidying those names would bring nothing to this task. An enum would read better, but it would replace the existing integer constants for no gain in what can be asked, so I keep the integers.

For existing callers the overload signatures do not move, and the parameterless G still compares the command type with NONE, so it turns false after the first stored request just as it does now. Could someone depend on values accumulating over several calls? I do not see how, since RMB gives out none of those values today. That makes this the right moment to settle the semantics, before any reader exists.

Null arguments pass through as they do at present. A null catalog is stored as null and reads back as null, with no new check and no new exception. The parameter type array is also still kept by reference, so the accessor returns the very array the caller passed in. A caller that alters the array afterwards alters the request as well. That is how the array is held already, and copying it would be a separate decision, so I leave it and mention it in the accessor's comment.

Two comments become false and have to follow the code. The overview at the top says that values from an earlier call stay in place, and the remark in the first overload says that other fields are not reset. The overview should state the new rule, and the remark can go, because the shared method carries its own explanation. The note on the constants, that the type stays NONE only until the first G call, remains true.

Tests should store each of the five kinds on a fresh object and read back every value, including the defaults for those that do not apply. Then they should reuse one object, ideally fetch followed by open as above and parameter types followed by prepare, and check that nothing leaks across. The prepare case needs an explicit check that the text comes back as the query and that the schema is null. A last check covers the untouched object: its command type is NONE and the parameterless G returns true.

@@ -1,7 +1,8 @@
 /*
  * Holds protocol request data and converts frames between bytes and objects. RMB stores one
- * request: whichever G overload is called sets commandType and only that overload's fields, so
- * values from an earlier call stay in place. RMX decodes one frame from bytes or serializes one
+ * request: whichever G overload is called sets commandType and that overload's fields and puts
+ * every other request field back to its default, so the values read back always belong to the
+ * latest call. RMX decodes one frame from bytes or serializes one
  * back. The frame has a fixed 8-byte header with a 4-byte length, a 1-byte extended header length,
  * a 1-byte endpoint id and a 2-byte frame type. The header is followed by the extended header
  * bytes, optional configuration data and the body. RMX.c takes a complete frame from an LIO buffer
@@ -21,16 +22,16 @@
 		// Command types
 		//
 		
-		private const int	NONE							= 0;
+		internal const int	NONE							= 0;
 		/// <summary>
 		/// Each G overload stores one of these nonzero kinds, so commandType stays NONE only until
 		/// the first G call.
 		/// </summary>
-		private const int	PARAMETERREMOTEBINDPARAM		= 1;
-		private const int	PARAMETERREMOTCURSORFETCH		= 2;
-		private const int	PARAMETERREMOTECURSOROPEN		= 3;
-		private const int	PARAMETERREMOTECURSORPREPARE	= 4;
-		private const int	PARAMETERREMOTCURSORDECLARE		= 5;
+		internal const int	PARAMETERREMOTEBINDPARAM		= 1;
+		internal const int	PARAMETERREMOTCURSORFETCH		= 2;
+		internal const int	PARAMETERREMOTECURSOROPEN		= 3;
+		internal const int	PARAMETERREMOTECURSORPREPARE	= 4;
+		internal const int	PARAMETERREMOTCURSORDECLARE		= 5;
 		
 		//
 		// Attributes
@@ -50,7 +51,6 @@
 		private int			fetchSize		= 0;	// use for CURSORFETCH
 		
 		private int			cursorId		= 0;	// use for CURSOROPEN
-		private String		cursorQuery		= null;	// use for CURSOROPEN
 		
 		//
 		// Constructors
@@ -68,44 +68,31 @@
 
 		internal void G(String pCatalog, String pSchema, String pQuery, int[] pTypes) {
 		
-			// Fields set by a previous overload, such as blockFetch or cursorId, are not reset
-			// here.
-			this.commandType	= PARAMETERREMOTEBINDPARAM;
-			this.catalog		= pCatalog;
-			this.schema			= pSchema;
-			this.query			= pQuery;
+			Store(PARAMETERREMOTEBINDPARAM, pCatalog, pSchema, pQuery);
 			this.paramTypes		= pTypes;
 		}
 		
 		internal void G(String pCatalog, String pSchema, String pQuery, int pBlockFetch, int pFetchSize) {
 			
-			this.commandType	= PARAMETERREMOTCURSORFETCH;
-			this.catalog		= pCatalog;
-			this.schema			= pSchema;
-			this.query			= pQuery;
+			Store(PARAMETERREMOTCURSORFETCH, pCatalog, pSchema, pQuery);
 			this.blockFetch		= pBlockFetch;
 			this.fetchSize		= pFetchSize;
 		}
 		
 		internal void G(int pCursorID, String pQuery) {
 		
-			this.commandType	= PARAMETERREMOTECURSOROPEN;
+			Store(PARAMETERREMOTECURSOROPEN, null, null, pQuery);
 			this.cursorId		= pCursorID;
-			this.cursorQuery	= pQuery;
 		}
 		
 		internal void G(String pQuery) {
 			
-			this.commandType	= PARAMETERREMOTECURSORPREPARE;
-			this.schema			= pQuery;
+			Store(PARAMETERREMOTECURSORPREPARE, null, null, pQuery);
 		}
 
 		internal void G(String pCatalog, String pSchema, String pQuery) {
 			
-			this.commandType	= PARAMETERREMOTCURSORDECLARE;
-			this.catalog		= pCatalog;
-			this.schema			= pSchema;
-			this.query			= pQuery;
+			Store(PARAMETERREMOTCURSORDECLARE, pCatalog, pSchema, pQuery);
 		}
 		/// <summary>
 		/// Returns true only while no G overload has been called on this object.
@@ -113,6 +100,68 @@
 		internal bool G() {
 			bool isNone = this.commandType == NONE;
 			return isNone;
+		}
+		
+		//
+		// Starts a new request: stores the values shared by the command types and
+		// clears those used by a single type. The overloads set their own values
+		// after this call.
+		//
+		
+		private void Store(int pCommandType, String pCatalog, String pSchema, String pQuery) {
+			
+			this.commandType	= pCommandType;
+			this.catalog		= pCatalog;
+			this.schema			= pSchema;
+			this.query			= pQuery;
+			this.paramTypes		= null;
+			this.blockFetch		= 0;
+			this.fetchSize		= 0;
+			this.cursorId		= 0;
+		}
+		
+		//
+		// Values of the current request
+		//
+		
+		/// <summary>One of the command type constants, NONE before the first request.</summary>
+		internal int CommandType {
+			get { return commandType; }
+		}
+		
+		/// <summary>Null for CURSOROPEN and CURSORPREPARE.</summary>
+		internal String Catalog {
+			get { return catalog; }
+		}
+		
+		/// <summary>Null for CURSOROPEN and CURSORPREPARE.</summary>
+		internal String Schema {
+			get { return schema; }
+		}
+		
+		/// <summary>The query text, whatever the command type.</summary>
+		internal String Query {
+			get { return query; }
+		}
+		
+		/// <summary>The array passed for BINDPARAM, not a copy; null for other types.</summary>
+		internal int[] ParamTypes {
+			get { return paramTypes; }
+		}
+		
+		/// <summary>Set for CURSORFETCH, 0 for other types.</summary>
+		internal int BlockFetch {
+			get { return blockFetch; }
+		}
+		
+		/// <summary>Set for CURSORFETCH, 0 for other types.</summary>
+		internal int FetchSize {
+			get { return fetchSize; }
+		}
+		
+		/// <summary>Set for CURSOROPEN, 0 for other types.</summary>
+		internal int CursorId {
+			get { return cursorId; }
 		}
 	}
 
